The trigger editor's layout is a fixed set of screen rectangles, and the only way to get controls somewhere else is to rebuild every rectangle from scratch. That is wasteful and easy to get wrong when the whole editor just moves, for example when its bounds shift, because only the position changes while every size and spacing stays the same. I want an existing layout to produce a copy of itself moved by a given offset. Sizes must stay the same, controls the layout left empty must stay empty, and the original layout must not change.

Layout today is a pure holder. It has eighty-four get-only Rectangle properties, all set once by a constructor that takes the same eighty-four rectangles in a fixed order. The class summary already states the consequence: Rectangle is a value type, so changing a returned rectangle never touches the stored one, and moving a control means building a new Layout. Building a new Layout means calling that constructor again, and the only code that does so is probably the layout builders, which derive every rectangle from the editor's bounds.

For the common case where the whole editor moves, that is a heavy path. The editor is created with a bounds rectangle, TriggerEditor(pixel, bitmapFont, bounds). If only the bounds' position changes, every rectangle moves by the same dx and dy, and sizes, gaps and row order stay exactly as they were. Recomputing all of that from scratch is needless. Moving the rectangles by hand at some call site would also mean repeating the eighty-four-argument constructor there, and the constructor summary warns that positional arguments can be swapped silently.

So the layout itself should be able to return a shifted copy of itself. It is the only type that knows its full list of rectangles, so it is the natural owner of the one place where all of them are listed again. I am adding a Translate(int dx, int dy) method to Layout that returns a new Layout. Every non-empty rectangle in it has its X increased by dx and its Y increased by dy, with width and height unchanged.

I considered two other shapes that the code seems to invite. One is to give the properties setters and move them in place. That breaks the get-only design the file's header relies on, where an instance keeps the same values for its whole life. It would also make any code that holds a Layout reference see controls jump under it. The other is to store an origin point and add it in every getter. That changes what each property returns and would need eighty-four getter bodies instead of auto-properties. It would also quietly change the meaning of rectangles for any hit-testing code elsewhere, which probably compares raw property values against mouse positions. Returning a new immutable instance keeps every existing reader exactly as it is.

Inside Translate I call the existing constructor with named arguments, titleRect: Shift(TitleRect, dx, dy) and so on down to actRoomPlus: Shift(ActRoomPlus, dx, dy). The constructor summary itself recommends named arguments because every parameter is a Rectangle. With names, a misplaced line cannot swap two controls. A property that is missing, or named twice, is a compile error instead of a silent layout bug. That matters here more than usual, because this is the one call that has to mention every control.

The per-rectangle step is a small private static helper, Shift, that builds new Rectangle(rect.X + dx, rect.Y + dy, rect.Width, rect.Height). I build a new rectangle rather than calling Rectangle.Offset. Offset mutates its receiver, and a constructor expression reads more plainly here.

The edge case I care about is empty rectangles. The constructor comment says a control left out at a call site stays at the default empty Rectangle. Layout builders may well pass Rectangle.Empty for controls that are hidden in some configuration. If Translate moved those, an empty (0, 0, 0, 0) would become, say, (5, -8, 0, 0). That is still zero-sized, but it is no longer IsEmpty, so any code that tests IsEmpty to decide whether to draw or hit-test a control would start treating it as present. Shift therefore returns a rectangle unchanged when rect.IsEmpty is true. IsEmpty in this library requires all four fields to be zero. A zero-width rectangle at a real position, such as (0, 0, 0, 16), is not empty by that test, and it is moved like any other. That matches how it is treated everywhere else.

A second, smaller case is a zero offset. When dx and dy are both 0, Translate returns this rather than allocating a copy. Layout is immutable, so sharing the instance is indistinguishable from a copy for any reader, and a caller that translates every frame by a delta that is usually zero pays nothing.

For a concrete example, take a layout whose TitleRect is (10, 20, 200, 24) and whose ActVolumeLabel is Rectangle.Empty. Today the only way to move the editor up-right by (5, -8) is to run the builder again. After the change, Translate(5, -8) gives a new Layout whose TitleRect is (15, 12, 200, 24) and whose ActVolumeLabel is still (0, 0, 0, 0). The original instance still reports (10, 20, 200, 24). Translate(0, 0) on the same layout returns that same instance.

Several comments become false or incomplete with this method, and I mend each one. The file header says none of these types contains logic, and that any change to where the editor draws happens where the objects are built. Now the layout can produce a shifted copy, so the header says that, and adds that shifting builds a new instance and leaves the old one as it was. The Layout summary says moving a control means building a new Layout. That is still true for a single control, and it now adds that moving all controls by the same amount goes through Translate, which also returns a new Layout. The constructor summary gains a sentence saying Translate passes every argument by name for the reason it already gives.

The comment on the assignments lists what adding a control involves. The argument in Translate is now one more call site that must pass the new parameter, so the comment says so. Leaving that argument out fails to compile rather than silently misplacing anything, so the existing warning about a missing assignment leaving the default empty Rectangle stays as the only silent failure mode.

Nothing that callers pass today changes. The constructor keeps its signature and parameter order, so the new Layout(...) calls in the layout builders compile and behave as before. The property names and types are untouched. TriggerEditorLists and the two enums are not involved at all. Translate is a new member on a private nested class, so nothing outside TriggerEditor can call it. The editor's bounds handling can start using it wherever only the position changes.

A test should pin down four things. After Translate(dx, dy), every one of the eighty-four properties that is not Rectangle.Empty equals the original moved by exactly (dx, dy) with the same size. A property that was Rectangle.Empty is still Rectangle.Empty. The original Layout is unchanged. Translate(0, 0) returns the same reference. Because Layout is private, such a test probably has to reach it through reflection, much as the existing tests already reach BuildTriggerEditorLists through a Call helper. Checking all properties by enumerating them reflectively also catches the case where a future control is added to the constructor but its Shift argument is wired to the wrong property.

@@ -2,10 +2,11 @@
  * Defines data-only types nested in TriggerEditor: a readonly struct that bundles the string id
  * lists and selector option sets the editor picks values from, a class that holds the screen
  * rectangle of every label and button in the editor, and two enums whose None member is the zero
- * default. None of these types contains logic. Each constructor only copies its arguments into
- * get-only properties, so an instance keeps the same values for its whole life. Any change to what
- * the editor offers or where it draws something therefore happens where these objects are built,
- * not here.
+ * default. Apart from the layout's ability to produce a shifted copy of itself, none of these types
+ * contains logic. Each constructor only copies its arguments into get-only properties, so an
+ * instance keeps the same values for its whole life; shifting a layout builds a new instance and
+ * leaves the old one as it was. Any other change to what the editor offers or where it draws
+ * something therefore happens where these objects are built, not here.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -76,7 +77,9 @@
     /// <summary>
     /// Holds one rectangle for each label and button, all set once through the constructor.
     /// Rectangle is a value type, so each getter returns a copy. Changing a returned rectangle
-    /// never moves the stored one; moving a control means building a new Layout.
+    /// never moves the stored one; moving a single control means building a new Layout. Moving
+    /// every control by the same amount, for example when the editor's bounds shift, is done with
+    /// Translate, which also returns a new Layout.
     /// </summary>
     private sealed class Layout
     {
@@ -192,8 +195,9 @@
         /// <summary>
         /// Every parameter has the same type, so the constructor depends only on argument order. If
         /// two arguments are swapped at a call site, the code still compiles and two controls
-        /// quietly trade places. Named arguments at call sites keep the mapping visible. No
-        /// rectangle is checked, so overlapping or empty rectangles are stored as given.
+        /// quietly trade places. Named arguments at call sites keep the mapping visible, and
+        /// Translate passes every argument by name for that reason. No rectangle is checked, so
+        /// overlapping or empty rectangles are stored as given.
         /// </summary>
         public Layout(
             Rectangle titleRect,
@@ -282,8 +286,9 @@
             Rectangle actRoomPlus)
         {
             // The assignments follow the parameter order one to one. Adding a control means adding
-            // a property, a parameter, an assignment and an argument at each call site; if any of
-            // these is left out, the property stays at the default empty Rectangle.
+            // a property, a parameter, an assignment and an argument at each call site, including
+            // the one in Translate; if the assignment is left out, the property stays at the default
+            // empty Rectangle.
             TitleRect = titleRect;
             AddTrigger = addTrigger;
             DeleteTrigger = deleteTrigger;
@@ -369,6 +374,120 @@
             ActRoomMinus = actRoomMinus;
             ActRoomPlus = actRoomPlus;
         }
+
+        /// <summary>
+        /// Returns a Layout in which every rectangle is moved by dx and dy. Widths and heights stay
+        /// the same, and a rectangle equal to Rectangle.Empty stays empty, so a control the layout
+        /// left out is not given a position. This instance is never changed; when both offsets are
+        /// zero it is returned as it is, since an unchanged copy could not be told apart from it.
+        /// </summary>
+        public Layout Translate(int dx, int dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return this;
+            }
+
+            return new Layout(
+                titleRect: Shift(TitleRect, dx, dy),
+                addTrigger: Shift(AddTrigger, dx, dy),
+                deleteTrigger: Shift(DeleteTrigger, dx, dy),
+                listRect: Shift(ListRect, dx, dy),
+                bodyRect: Shift(BodyRect, dx, dy),
+                eventLabel: Shift(EventLabel, dx, dy),
+                eventPrev: Shift(EventPrev, dx, dy),
+                eventNext: Shift(EventNext, dx, dy),
+                eventAdd: Shift(EventAdd, dx, dy),
+                eventRemove: Shift(EventRemove, dx, dy),
+                eventListRect: Shift(EventListRect, dx, dy),
+                eventUp: Shift(EventUp, dx, dy),
+                eventDown: Shift(EventDown, dx, dy),
+                eventTypeLabel: Shift(EventTypeLabel, dx, dy),
+                eventTypeHelp: Shift(EventTypeHelp, dx, dy),
+                eventTypePrev: Shift(EventTypePrev, dx, dy),
+                eventTypeNext: Shift(EventTypeNext, dx, dy),
+                targetLabel: Shift(TargetLabel, dx, dy),
+                targetPrev: Shift(TargetPrev, dx, dy),
+                targetNext: Shift(TargetNext, dx, dy),
+                enabledToggle: Shift(EnabledToggle, dx, dy),
+                roomLabel: Shift(RoomLabel, dx, dy),
+                roomMinus: Shift(RoomMinus, dx, dy),
+                roomPlus: Shift(RoomPlus, dx, dy),
+                rectLabel: Shift(RectLabel, dx, dy),
+                rectXMinus: Shift(RectXMinus, dx, dy),
+                rectXPlus: Shift(RectXPlus, dx, dy),
+                rectYMinus: Shift(RectYMinus, dx, dy),
+                rectYPlus: Shift(RectYPlus, dx, dy),
+                rectWMinus: Shift(RectWMinus, dx, dy),
+                rectWPlus: Shift(RectWPlus, dx, dy),
+                rectHMinus: Shift(RectHMinus, dx, dy),
+                rectHPlus: Shift(RectHPlus, dx, dy),
+                timerLabel: Shift(TimerLabel, dx, dy),
+                timerMinus: Shift(TimerMinus, dx, dy),
+                timerPlus: Shift(TimerPlus, dx, dy),
+                condLabel: Shift(CondLabel, dx, dy),
+                condPrev: Shift(CondPrev, dx, dy),
+                condNext: Shift(CondNext, dx, dy),
+                condAdd: Shift(CondAdd, dx, dy),
+                condRemove: Shift(CondRemove, dx, dy),
+                condListRect: Shift(CondListRect, dx, dy),
+                condUp: Shift(CondUp, dx, dy),
+                condDown: Shift(CondDown, dx, dy),
+                condTypeLabel: Shift(CondTypeLabel, dx, dy),
+                condTypeHelp: Shift(CondTypeHelp, dx, dy),
+                condTypePrev: Shift(CondTypePrev, dx, dy),
+                condTypeNext: Shift(CondTypeNext, dx, dy),
+                condEntityLabel: Shift(CondEntityLabel, dx, dy),
+                condEntityPrev: Shift(CondEntityPrev, dx, dy),
+                condEntityNext: Shift(CondEntityNext, dx, dy),
+                condEntityEdit: Shift(CondEntityEdit, dx, dy),
+                condValueLabel: Shift(CondValueLabel, dx, dy),
+                condValuePrev: Shift(CondValuePrev, dx, dy),
+                condValueNext: Shift(CondValueNext, dx, dy),
+                actLabel: Shift(ActLabel, dx, dy),
+                actPrev: Shift(ActPrev, dx, dy),
+                actNext: Shift(ActNext, dx, dy),
+                actAdd: Shift(ActAdd, dx, dy),
+                actRemove: Shift(ActRemove, dx, dy),
+                actListRect: Shift(ActListRect, dx, dy),
+                actUp: Shift(ActUp, dx, dy),
+                actDown: Shift(ActDown, dx, dy),
+                actTypeLabel: Shift(ActTypeLabel, dx, dy),
+                actTypeHelp: Shift(ActTypeHelp, dx, dy),
+                actTypePrev: Shift(ActTypePrev, dx, dy),
+                actTypeNext: Shift(ActTypeNext, dx, dy),
+                actEntityLabel: Shift(ActEntityLabel, dx, dy),
+                actEntityPrev: Shift(ActEntityPrev, dx, dy),
+                actEntityNext: Shift(ActEntityNext, dx, dy),
+                actEntityEdit: Shift(ActEntityEdit, dx, dy),
+                actValueLabel: Shift(ActValueLabel, dx, dy),
+                actValuePrev: Shift(ActValuePrev, dx, dy),
+                actValueNext: Shift(ActValueNext, dx, dy),
+                actVolumeLabel: Shift(ActVolumeLabel, dx, dy),
+                actVolumePrev: Shift(ActVolumePrev, dx, dy),
+                actVolumeNext: Shift(ActVolumeNext, dx, dy),
+                actPosLabel: Shift(ActPosLabel, dx, dy),
+                actXMinus: Shift(ActXMinus, dx, dy),
+                actXPlus: Shift(ActXPlus, dx, dy),
+                actYMinus: Shift(ActYMinus, dx, dy),
+                actYPlus: Shift(ActYPlus, dx, dy),
+                actRoomMinus: Shift(ActRoomMinus, dx, dy),
+                actRoomPlus: Shift(ActRoomPlus, dx, dy));
+        }
+
+        /// <summary>
+        /// Moves one rectangle by dx and dy and keeps its size. Rectangle.Empty is returned as it is,
+        /// so a control the layout left out still reads as empty after the move.
+        /// </summary>
+        private static Rectangle Shift(Rectangle rect, int dx, int dy)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            return new Rectangle(rect.X + dx, rect.Y + dy, rect.Width, rect.Height);
+        }
     }
 
     /// <summary>
